The director queries on the party can only find the player with the most of a tracked stat (dashes, kills, healing received), and "Allies Revived" is counted but cannot be queried at all. A director that wants to help or nudge the least active player, such as the one who has killed nothing or never revived anyone, has to loop over the player records itself. Add matching "fewest" queries for each tracked stat, plus a "most revives" query. A player sitting at zero should count as the least, and players whose object no longer exists should not be picked.

Today every director query about per-player counters goes through GetMostBase(key). It walks the players list, compares each record's infoDict[key] against a running maximum that starts at 0, and returns the object of the first player with the strictly largest value. It returns null when the list is empty or when every value is 0. Three wrappers sit on top of it: GetMostDashes, GetMostKills and GetMostHealingReceived. The counters are filled by the Update methods, which bump "Healing Received", "Times Dashed", "Allies Revived" and "Enemies Killed". Revives are recorded, for example by the respawn code calling UpdateAlliesRevived, but no query reads them.

That leaves two gaps. The obvious one is that only the high end of each stat can be queried. AI director objectives are the stated use of these functions, and many of them target the player who is doing least: the one who has not dashed, has no kills, or has received no healing. The only ready-made low-end query is GetRandomLowScorePlayer, which works on score rather than on these counters. The smaller gap is that "Allies Revived" has no query in either direction.

For the low end I want a GetLeastBase(key) next to GetMostBase. One shortcut the code suggests is to flip the comparison in GetMostBase and seed the running value the same way. That does not work. Seeding with 0 and keeping only strictly smaller values would never pick anyone, because counters only grow from 0. The "fewest" question also means something different at zero. For the maximum, an all-zero party has no meaningful leader, so returning null is sensible. For the minimum, a player with 0 kills is exactly the answer a director wants. So the new method keeps the first live record as its starting candidate and replaces it only when a later value is strictly smaller. That also keeps the earliest player on ties, matching the tie rule GetMostBase documents.

The second design point is destroyed players. GetRandomLowScorePlayer already copies only records whose obj still exists, so the file has a precedent for skipping dead objects. For GetMostBase the issue hardly matters, because a frozen record rarely out-counts live players. For a minimum it matters a lot. A player whose object is gone keeps the values it had when it vanished, and often those are the lowest in the party. It would then win every "fewest" query and hand the director an object it cannot act on. GetLeastBase therefore skips records whose obj is falsy, using the same Unity truthiness check GetRandomLowScorePlayer uses. It returns null only when the list is empty or no live record remains.

I am not adding that filter to GetMostBase. Doing so would change what existing callers get when a destroyed player holds the maximum, and nothing asks for that. The two methods will differ on this point, so the new method's comment states the difference and its reason.

For the empty list I keep the early return of null, mirroring GetMostBase, so the two read alike. The loop would reach null on its own anyway, since minPlayer starts as null.

Key lookup stays as it is. infoDict[key] assumes the key was seeded by the PlayerInfo constructor, exactly as GetMostBase and the Update methods assume. The test that reads infoDict["Times Dashed"] after a fresh PlayerInfo suggests the four keys exist from the start. The new wrappers only ever pass fixed keys, so a missing key is not a new risk.

The wrappers come in pairs. GetLeastDashes, GetLeastKills and GetLeastHealingReceived mirror the existing GetMost ones with the same key strings. GetMostAlliesRevived and GetLeastAlliesRevived cover the revive counter in both directions. I am keeping the string keys inside the wrappers rather than making directors pass keys. That follows the existing pattern and keeps the spelling of "Allies Revived" in one file. GetLeastBase stays public for the same reason GetMostBase is public, so any other infoDict key can still be queried directly.

Some comments need touching. The file header says director queries "pick players by those counts or by score". That is still true, but it should say both ends are available. The summary block above the wrappers describes only GetMost***, so it gains a sentence for GetLeast***. The comment in UpdateTimesDashed says the "Times Dashed" entry is what GetMostDashes reads. With GetLeastDashes reading it too, that comment would be incomplete, so I extend it to name both. The comment in GetMostBase about ties and the all-zero null result stays true, so I leave it alone.

A first example: two registered players, where player one has "Times Dashed" 0 and player two has 3. GetMostDashes returns player two's object today and afterwards. GetLeastDashes starts with player one at 0. Player two's 3 is not smaller, so it returns player one's object. With both at 0, GetMostDashes returns null, as the existing comment says, while GetLeastDashes returns player one, the earliest on the tie.

A second example: three players with "Enemies Killed" 4, 0 and 2, where the middle player's object has been destroyed. GetMostKills still returns the first player. GetLeastKills skips the middle record and takes the first player at 4 as its candidate. It then replaces that with the third player at 2 and returns the third player's object, not the unusable destroyed one. If the middle player were alive, GetLeastKills would return it with its 0.

Nothing existing changes behaviour. GetMostBase, the three GetMost wrappers, the Update methods and GetRandomLowScorePlayer keep their bodies. Reset still clears players, so every new query returns null after a reset, just as GetPlayerInfoByNumber returns null for a cleared party in the existing test. The telemetry output reads none of these queries, so the CSV rows stay as they are.

A test should pin down the following. With the two-player setup where only player two has dashed once, GetLeastDashes returns player one's object and GetMostDashes returns player two's. With no dashes at all, GetLeastDashes returns player one while GetMostDashes returns null. After Reset, every GetLeast query returns null. A case with a destroyed GameObject would show that the record is skipped, though that probably needs Object.DestroyImmediate in the test harness to make the object compare as false, which still has to be checked. GetMostAlliesRevived should return the player passed to UpdateAlliesRevived once.

@@ -2,7 +2,8 @@
  * Keeps run-wide party state in one static instance: per-player records, lives, damage totals, the
  * furthest Z distance reached, scores and timestamped event lines. Gameplay code reports stats
  * keyed by a player's GameObject, which is looked up in the players list and added to that
- * PlayerInfo's infoDict. Director-style queries then pick players by those counts or by score.
+ * PlayerInfo's infoDict. Director-style queries then pick players with the most or the fewest of
+ * those counts, or by score.
  * Reset sets the clock that AddEventText measures from, and OutputTelemetry writes everything out
  * as comma-separated rows.
  */
@@ -175,7 +176,7 @@
     {
         PlayerInfo playerInfo = players.Find(x => x.obj == player);
         // Dashes are counted twice: in the PlayerInfo dash counters through UpdateDashes, and in
-        // the "Times Dashed" dictionary entry that GetMostDashes reads.
+        // the "Times Dashed" dictionary entry that GetMostDashes and GetLeastDashes read.
         playerInfo.UpdateDashes(1);
         playerInfo.infoDict["Times Dashed"] = playerInfo.infoDict["Times Dashed"] + 1;
     }
@@ -212,6 +213,36 @@
             }
         }
         return maxPlayer?.obj;
+    }
+    public GameObject GetLeastBase(string key)
+    {
+        if (players.Count == 0)
+        {
+            return null;
+        }
+
+        // Unlike GetMostBase, a value of 0 counts here, so a player who has done nothing yet is a
+        // valid answer. Records whose GameObject has been destroyed are skipped, as in
+        // GetRandomLowScorePlayer, because their frozen stats would otherwise win every query.
+        // The strict comparison keeps the earliest live player on ties; the result is null only
+        // when no live record remains.
+        float min = 0;
+        PlayerInfo minPlayer = null;
+
+        foreach (PlayerInfo player in players)
+        {
+            if (!player.obj)
+            {
+                continue;
+            }
+
+            if (minPlayer == null || player.infoDict[key] < min)
+            {
+                min = player.infoDict[key];
+                minPlayer = player;
+            }
+        }
+        return minPlayer?.obj;
     }
     public GameObject GetRandomLowScorePlayer()
     {
@@ -274,6 +305,7 @@
 
     /// <summary>
     /// GetMost*** functions return the player gameObjects of the player with the most of that stat.
+    /// GetLeast*** functions return the live player with the fewest of that stat, zero included.
     /// Usage depends on different AI directors objectives. 
     /// </summary>
     /// 
@@ -294,6 +326,36 @@
     public GameObject GetMostHealingReceived()
     {
         return GetMostBase("Healing Received");
+    }
+
+    // Returns the player with the most allies revived
+    public GameObject GetMostAlliesRevived()
+    {
+        return GetMostBase("Allies Revived");
+    }
+
+    // Returns the player with the fewest dashes
+    public GameObject GetLeastDashes()
+    {
+        return GetLeastBase("Times Dashed");
+    }
+
+    // Returns the player with the fewest enemies killed
+    public GameObject GetLeastKills()
+    {
+        return GetLeastBase("Enemies Killed");
+    }
+
+    // Returns the player with the least healing received
+    public GameObject GetLeastHealingReceived()
+    {
+        return GetLeastBase("Healing Received");
+    }
+
+    // Returns the player with the fewest allies revived
+    public GameObject GetLeastAlliesRevived()
+    {
+        return GetLeastBase("Allies Revived");
     }
 
     public void AddEventText(string text)
